The CAWI settings of a project can be saved through the web API but not read back, although the controller is described as covering retrieval as well as update. Saving copies every flag as sent, so a client that wants to change one option has to know all the others first, and it cannot ask for them here. A GET for a project should return its stored session limits, window option, browser settings and cookie settings under the names a save accepts, with the session access value as a number. Access rules and the 404 answer should match saving, and saving must behave as it does now.

The class summary promises retrieval and update, but the only action here is `Put`. That would be a small documentation slip if saving were forgiving about missing values, and it is only partly so. The header comment says that sizes, positions, cookie expiration and cookie names or domains are overwritten only when a non-null value arrives, while flags are copied as sent. A client that leaves a flag out therefore does not keep the stored one; the posted object most likely carries false for it, and false is what gets stored.

So the gap has a practical cost. Take a project whose stored settings have `ShowMenuBar` true, `Resizeable` true and a width of 800, and a client that only wants to change the idle timeout. Today a GET with that project id finds no action in this controller, and the framework probably answers with method not allowed. The client has to guess the flags. With a `Get` action the same request answers 200 with `Browser.ShowMenuBar` true, `Browser.Resizeable` true and `Browser.Width` 800, and the client can change `IdleTimeout` and send the whole document back.

The alternative would be to make flags behave like sizes, so that an omitted one keeps its stored value. That needs nullable flags on the posted type, which is defined elsewhere, and it changes what an existing request means. Reading the settings first solves the same problem without altering any save that clients make now, and it is what the class summary already claims to offer.

For the body I want the names that `Put` takes: `IdleTimeout`, `SimultaneousConnections`, `LaunchInAnotherWindow`, and the `Browser` and `Cookies` sections. Several differ from the stored names, for instance `MinutesBeforeSessionTimeOut` becomes `IdleTimeout`, `ShowFullScreen` becomes `FullScreen`, and `CheckupCookieName` becomes `CheckupName`. Returning the stored settings objects directly would expose the wrong names and force each client to translate, so I map them one by one.

I build that body as an anonymous object and not as a `CAWISettings` instance. Filling the contract type would depend on whether it creates its own `Browser` and `Cookies` sections and on its exact property types, while the anonymous shape depends only on the stored values. The price is that the two sets of names are kept in step by hand. It also still has to be checked that the contract does not rename properties for serialization. JSON handles such an object without trouble; a client that insists on XML will probably be given JSON anyway.

One value needs care. `CookieSessionAccessControl` is an enum on the stored side, and its member names need not be those of the contract. I return it as `AllowSaveAndContinue` cast to int, since a number does not depend on either set of names. If the stored member has the value 2, the client reads 2, and sending 2 back should select the same member.

Both actions have to agree on which projects exist for this purpose. `Put` builds a `ProjectContainer` and answers 404 when `InterviewerProjectId` is 0. I move that rule into a private `FindInterviewerProject`, which gives null for such a project, and both actions turn null into 404. The old condition also tests the freshly constructed container for null, which a constructor call never yields, so nothing is lost by checking the id alone. For a project with id 0, a save answers 404 before and after, and a read now answers 404 too. The comment inside that branch of `Put` remains accurate.

For access I put the same two attributes on the read as on the save: the `Client` role and the `MODIFY` right on `projectId`. A weaker right for reading might be reasonable later, but I do not want to assume the name of one, and the client this serves is about to save anyway. The read never calls `SaveProjectModeSettings`, so it has no effect on stored data. The header comment describes only saving, so it gets an opening sentence about reading.

Tests should pin three things. A read of a project with distinct values in every field returns each one under its posted name, which catches swapped pairs such as `Left` and `Top` or the checkup and importation names. A save of exactly what was read leaves every setting as it was, including a flag that is true and a cookie name that is null. Finally, a project whose interviewer project id is 0 gives 404 for both verbs, and a successful save still answers 200 with no body.

@@ -1,4 +1,7 @@
 /*
+ * Returns a project's CAWI settings on GET under the names that PUT accepts, so that a caller can
+ * read them, change a value and send them all back.
+ *
  * Saves a project's CAWI settings by copying the posted values onto the project's CAWI settings
  * object and saving it once. These cover the session limits, the window option, the browser window
  * settings and the cookie settings. Flags are copied as sent. Sizes, positions, cookie expiration
@@ -22,6 +25,56 @@
     public class CAWISettingsController : BaseApiController
     {
         /// <summary>
+        /// Get the stored CAWI settings, under the names that Put accepts
+        /// </summary>
+        /// <param name="projectId"></param>
+        [AuthorizeSecurityRole(SecurityRole.Client)]
+        [AuthorizeObject("projectId", "MODIFY")]
+        public HttpResponseMessage Get(int projectId)
+        {
+            ProjectContainer project = FindInterviewerProject(projectId);
+            if (project == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
+            var settingsObj = project.CawiProjects.Settings;
+            var browserSettings = settingsObj.CawiSettings.BrowserSettings;
+            var cookieSettings = settingsObj.CawiSettings.CookieSettings;
+
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                IdleTimeout = settingsObj.CommonSettings.MinutesBeforeSessionTimeOut,
+                SimultaneousConnections = settingsObj.CommonSettings.MaximumConcurrentConnection,
+                LaunchInAnotherWindow = settingsObj.CawiSettings.LaunchInAnotherWindow,
+                Browser = new
+                {
+                    ShowToolBar = browserSettings.ShowToolBar,
+                    ShowDirectoryBar = browserSettings.ShowDirectoryBar,
+                    ShowMenuBar = browserSettings.ShowMenuBar,
+                    ShowStatusBar = browserSettings.ShowStatusBar,
+                    Resizeable = browserSettings.Resizeable,
+                    FullScreen = browserSettings.ShowFullScreen,
+                    Width = browserSettings.Width,
+                    Height = browserSettings.Height,
+                    Left = browserSettings.Left,
+                    Top = browserSettings.Top
+                },
+                Cookies = new
+                {
+                    // Sent as a number, so it does not depend on the enum's member names.
+                    AllowSaveAndContinue = (int)cookieSettings.CookieSessionAccessControl,
+                    ImportationEnabled = cookieSettings.CookieImportationEnabled,
+                    CheckupEnabled = cookieSettings.CookieCheckupEnabled,
+                    Expiration = cookieSettings.CookieExpiration,
+                    CheckupName = cookieSettings.CheckupCookieName,
+                    ImportationName = cookieSettings.ImportationCookieName,
+                    ImportationDomain = cookieSettings.ImportationCookieDomain
+                }
+            });
+        }
+
+        /// <summary>
         /// Save the CAWI settings
         /// </summary>
         /// <param name="projectId"></param>
@@ -30,8 +83,8 @@
         [AuthorizeObject("projectId", "MODIFY")]
         public HttpResponseMessage Put(int projectId, [FromBody] CAWISettings settings)
         {
-            ProjectContainer project = new ProjectContainer(CurrentIdentity.DirectoryServerClient, (uint)projectId);
-            if (project == null || project.InterviewerProjectId == 0)
+            ProjectContainer project = FindInterviewerProject(projectId);
+            if (project == null)
             {
                 // A project whose interviewer project ID is 0 gets 404 NOT FOUND before any
                 // setting is touched.
@@ -80,5 +133,12 @@
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        // Gives null for a project whose interviewer project ID is 0.
+        private ProjectContainer FindInterviewerProject(int projectId)
+        {
+            ProjectContainer project = new ProjectContainer(CurrentIdentity.DirectoryServerClient, (uint)projectId);
+            return project.InterviewerProjectId == 0 ? null : project;
+        }
     }
 }
